The rotate-to-part-side command is offered when only objects lying on a part are selected, such as domain objects that map to one part. Yet running it with no part focused ends without turning the view, and with a different part focused it shows that one. It is also offered when a selected part is combined with an object of another part. The command should show the part the selection belongs to, use the focused part only when nothing or several parts are selected, and be refused when the selection mixes in another part's object. Otherwise users get a silent no-op or the wrong part.

The command answers the question "which part?" twice, and the two answers do not agree. `CanBeExecuted` walks the selected objects and accepts a `NestedPart`, or domain objects that `FindPartOf` maps to a part. `Execute` starts over with its own lookup, and that lookup knows only two sources: a selected `NestedPart` and a focused `NestedPart`.

The gap between them is easy to hit. Say the selection holds a single domain object d, `cc.Model` maps d to part A, and nothing is focused. In the check, `np2` is A, `np` becomes A, `includingModelOrBlank` is set to true and the method returns true. In `Execute`, `ExactlyOneObjectSelected<NestedPart>` yields null because no part is selected, `ExactlyOneObjectFocused<NestedPart>` yields null too, so the method calls `FireCommandEnded` and returns false. The user sees an available command that does nothing. The comment above the lookup even admits that such a selection passes the check and yields null there.

The same selection with part B focused is worse in a way, because something does happen. The check says yes on account of A, and then `Execute` falls through to the focus and works with B. The selected object lies on one part and the view turns to another.

There is a second weakness inside the check itself. The `NestedPart` branch only flips `npFound` and the flag; it never records which part it has seen. The `DomainObject` branch compares only against `np`, which holds owners of earlier domain objects. So a selection of part A followed by an object of part B sets `npFound`, then finds `np` still null, stores B and keeps the flag true. The summary says that objects must belong to exactly one part and that a different part returns false, but this mix gets through.

All of this has one cause: the check computes the part and then throws it away, keeping a boolean. The natural remedy is to keep the part. I turn the walk over the selection into a private `FindTargetPart` that returns the `NestedPart` or null, let `CanBeExecuted` return whether it is non-null, and let `Execute` take its `np` from the same method. After that there is no second rule that can drift away from the first.

A smaller option would be to leave the check alone and give `Execute` a third fallback, after the selected part and the focused part, that looks up the owner of the selected objects. That cures the silent no-op, but it keeps two rules and still shows B when an object of A is selected and B is focused. The check lets the selection decide first and asks the focus only afterwards, so I think the execution should follow that order, not the other way round.

Another option is to store the resolved part in a field when the check runs and read it in `Execute`. The header already describes how the context is kept in `mCc` between the steps, so it would fit the pattern. But `CanBeExecuted` is static and has no instance to store into, and a remembered part is one more thing to clear. Resolving again from `cc` costs one short walk over the selection and carries no state.

Inside the loop I declare `np2` ahead of the branches, so that it means the part of the current object whichever kind that object is. A `NestedPart` contributes itself, a domain object contributes whatever the model or the blank model finds. The comparison with `np` then moves below both branches and covers every pairing in either order. With part A and an object of B selected, `np` is A when `np2` becomes B, the two differ, and the result is null; with the object first and the part second, the outcome is the same. Part A together with an object of its own resolves to A.

Two selected parts need care, because today they are not a refusal. The loop stops at the second `NestedPart` with the flag false, and the focus then decides. I keep that: at the second part I set `np` back to null and break, and the code after the loop asks for the focused part. With A and B selected and B focused, the check passes and the command targets B, before and after. Resetting `np` matters here, since otherwise the first selected part would win by accident.

The remaining exits keep their meaning. A domain object for which neither model finds a part still ends the search at once, and so does an object that is neither a part nor a domain object; they now return null where they returned false, which `CanBeExecuted` turns back into false. Null entries do not touch `np`, and an empty or null selection leaves it null, so the focus decides as it does now.

One substitution deserves a look. The check uses `IsExactlyOneObjectFocused<NestedPart>` today, while `Execute` uses `ExactlyOneObjectFocused<NestedPart>`. I use the second for both, since I need the object. The two probably agree by their names, and if they ever differ, the one that hands over the part is the one `Execute` depends on anyway. The comparison of parts also assumes that a selected `NestedPart` and the one from `FindPartOf` are the same instance; the existing comparison between owners already leans on something similar, but for the blank model it is worth confirming.

In `Execute` the first null test becomes redundant, because the next condition already tests `np == null || np.Part == null`. I drop the duplicate and leave the combined guard as the only one. It still has to be there, because the resolver promises a nested part but says nothing about its `Part`.

`MoveFeatureCurve` runs the two immediate variants through the command handler and lists the base type among its valid commands. The constructors and the signature of `CanBeExecuted` do not change, so that code compiles as it is. During that command the focused part and the part owning any selected object are probably the same, in which case it gets the same view; this is the one interaction I would try by hand.

Tests should pin the agreement between check and execution. An object of A with no focus has to pass and turn the view to A, and the same object with B focused has to turn to A as well. Part A plus an object of B has to be refused in both orders, while part A plus its own object passes. Two selected parts have to follow the focus, and be refused without one. The comments follow the code: the header and the summaries describe one shared rule, and the remark about selections that pass the check but come out null goes away with the lookup it describes.

@@ -1,7 +1,8 @@
 /*
  * Rotates the 3D scene so the user looks at one side of a single nested part, either the cavity or
- * the occlusal side, instantly or with an animation. CanBeExecuted checks that the selection or
- * the focus resolves to one part. PreExecute runs that check and stores the context in mCc, which
+ * the occlusal side, instantly or with an animation. CanBeExecuted and Execute resolve that part
+ * by the same rule, from the selection first and from the focus when the selection does not
+ * decide. PreExecute runs the CanBeExecuted check and stores the context in mCc, which
  * Execute needs because it reads the scene through mCc; PostExecute clears it again. Execute
  * derives a world-space viewer direction from the part's stored transformations, then chooses a
  * top, bottom or custom view. Thin subclasses fix the side and the timing and supply localized
@@ -41,17 +42,29 @@
         }
 
         /// <summary>
-        /// Returns true when the non-null selected objects belong to exactly one nested part,
-        /// either as the NestedPart itself or as domain objects that the model or blank model maps
-        /// to one part. Otherwise it falls back to whether exactly one NestedPart is focused. A
-        /// selected object of any other kind, or a domain object with no part or a different part,
-        /// returns false at once.
+        /// Returns true when the selection or the focus resolves to one nested part. Execute looks
+        /// at that same part, because both use FindTargetPart.
         /// </summary>
         public static bool CanBeExecuted(CommandContext cc)
         {
+            return FindTargetPart(cc) != null;
+        }
+
+        /// <summary>
+        /// Returns the nested part to look at, or null when it cannot be determined. The non-null
+        /// selected objects decide when they all belong to one nested part, either as the
+        /// NestedPart itself or as domain objects that the model or blank model maps to it. With
+        /// nothing selected, or with a second NestedPart in the selection, the part is the focused
+        /// one, provided that exactly one NestedPart is focused. A selected object of any other
+        /// kind, a domain object with no part, or a mix of a part and objects of a different part
+        /// returns null at once.
+        /// </summary>
+        private static NestedPart FindTargetPart(CommandContext cc)
+        {
+            // the part all objects visited so far belong to
             NestedPart np = null;
+            // whether a NestedPart itself, not just an object on it, was visited
             bool npFound = false;
-            bool includingModelOrBlank = false;
             object[] sel = null;
 
 
@@ -68,25 +81,27 @@
                     if (cur == null)
                         continue;
 
+                    // the part the current object belongs to
+                    NestedPart np2;
+
                     if (cur is NestedPart)
                     {
-                        if (!npFound)
+                        if (npFound)
                         {
-                            npFound = true;
-                            includingModelOrBlank = true;
-                        }
-                        else
-                        {
-                            // A second part is in the selection, so we stop here.
-                            includingModelOrBlank = false;
+                            // A second part is in the selection, so we stop here
+                            // and leave the decision to the focus.
+                            np = null;
                             break;
                         }
+
+                        npFound = true;
+                        np2 = (NestedPart)cur;
                     }
                     else if (cur is DomainObject)
                     {
                         // If neither the model nor the blanks are loaded, then
                         // the domain object in the argument can't belong to a part.
-                        NestedPart np2 = cc.Model?.FindPartOf((DomainObject)cur);
+                        np2 = cc.Model?.FindPartOf((DomainObject)cur);
 
                         // The model is searched first, and the blank model only when the model has
                         // no part for the object.
@@ -94,31 +109,30 @@
                             np2 = cc.BlankModel?.FindPartOf((DomainObject)cur);
 
                         if (np2 == null)
-                            return false;
-
-                        if (np == null)
-                        {
-                            np = np2;
-                            includingModelOrBlank = true;
-                        }
-                        else if (np != np2)
-                        {
-                            // The selection contains objects belonging to different part,
-                            // so we cannot decide which side to look at.
-                            return false;
-                        }
+                            return null;
                     }
                     else
-                        return false;
+                        return null;
+
+                    if (np == null)
+                    {
+                        np = np2;
+                    }
+                    else if (np != np2)
+                    {
+                        // The selection contains objects belonging to different parts,
+                        // so we cannot decide which side to look at.
+                        return null;
+                    }
                 }
             }
 
-            // With a null or empty selection, or with two NestedParts selected, the flag is false
+            // With a null or empty selection, or with two NestedParts selected, np is null
             // and the focused object alone decides.
-            if (includingModelOrBlank || cc.IsExactlyOneObjectFocused<NestedPart>())
-                return true;
-
-            return false;
+            if (np == null)
+                np = cc.ExactlyOneObjectFocused<NestedPart>();
+
+            return np;
         }
 
 
@@ -148,19 +162,10 @@
 
             try
             {
-                // A selected NestedPart takes precedence over a focused one. A selection made only
-                // of domain objects passes CanBeExecuted but yields null here, so the focused part
-                // is used instead. With neither, the command ends and returns false.
-                np = cc.ExactlyOneObjectSelected<NestedPart>();
-
-                if (np == null)
-                    np = cc.ExactlyOneObjectFocused<NestedPart>();
-
-                if (np == null)
-                {
-                    FireCommandEnded(); //can't do anything, finish up
-                    return false;
-                }
+                // The part is resolved exactly as in CanBeExecuted, so a selection made only of
+                // domain objects leads to the part they belong to, even if another part is
+                // focused.
+                np = FindTargetPart(cc);
 
 
 				if (np == null || np.Part == null)
